In linked builds, bindings reach widget members only by reflection, so anything not referenced here can be stripped. Several value-carrying widgets are only half covered. A pager's current page is read but never set, and its page change event is missing. Table row padding can be read but not applied. A checked text view's checked state, a seek bar's range and tracking events, and a text view's after-change event are absent. Rating bars, number pickers and radio groups need the same coverage. Two-way bindings on all of these should survive linking, with existing coverage kept.

These methods exist to be compiled, not to be run. A member that a method body mentions counts as statically used, so the linker keeps it, and a binding that later looks it up by reflection still finds it. What matters for each widget is therefore which accessors and events its body mentions. For a two-way binding that means the getter, the setter and whatever event announces a change.

The pager shows the gap most plainly. Its body is one line that reads CurrentItem into a local. That references the getter only. A binding that moves the pager to a page needs the setter, and one that reports a swipe back to the view model needs PageSelected. Neither is mentioned in that method, so both depend on something else in the app happening to use them.

The table row has the same shape of problem. All four padding getters are read, but nothing applies a padding. The padding properties are read-only on Android, so the write side is SetPadding, which takes left, top, right and bottom in that order. The four locals are already there, so passing them to SetPadding is the natural completion. The comment saying they are read into unused locals stops being true at that point and has to change with it.

For text, CheckedTextView gets its Hint and text handling but not Checked, the one property that sets it apart from a plain TextView. It is not a CompoundButton, so coverage written for compound buttons does not name its property. It also has no checked-change event of its own, so toggling Checked directly in the method body is all there is to reference. The plain TextView mentions TextChanged, while AfterTextChanged is a separate event with its own argument type, and a binding may well subscribe to that one instead.

The seek bar mentions ProgressChanged and both Progress accessors. A binding that reports only when the user lets go needs StopTrackingTouch, and its partner StartTrackingTouch belongs beside it. Max is commonly bound too, because a progress value means little without its range. An increment reads and writes in one expression, as the existing Progress line does, so I use the same form for Max.

RatingBar, NumberPicker and RadioGroup carry a value in the same way, so they fit right after the seek bar. Rating goes with RatingBarChange, and Value goes with ValueChanged plus its bounds. The radio group differs: CheckedRadioButtonId has no setter, so selecting a button goes through Check. I make these further Include overloads rather than separately named methods, since the neighbouring methods for value widgets are overloads too. A caller passing one of these types would resolve to the more specific overload, which is what I want.

An alternative is a linker description file or a Preserve attribute naming whole types. That would keep far more than bindings use, and it would split the knowledge over two places. Plain references are also checked by the compiler, so a misspelt or withdrawn member fails the build instead of failing silently on a device. Staying with references keeps the cost to the members actually named.

Taking concrete values, suppose a pager sits on page 2 and the user swipes to page 3. If the present method were run on it, it would read 2 and do nothing more, with no reference to the setter at all. With the new body, PageSelected arrives with Position 3 and the handler assigns CurrentItem to 3, which names the event, its argument and the setter. For a row padded 8 on the left and right and 4 on the top and bottom, the present lines read those four numbers and drop them. The new lines hand 8, 4, 8, 4 back to SetPadding, so the row looks the same.

Some bodies would have visible effects if anyone did run them. A seek bar with Max 100 would come out with 101, and a number picker's bounds would each move up by one. That is in keeping with the existing Progress increment, which also changes the widget, and the header already says the run-time effect is incidental. The header does speak only of events, properties and constructors of widgets, and with SetPadding and Check in play it should mention methods as well. No new import should be needed, because the three new widgets live in Android.Widget alongside SeekBar.

A unit test on the desktop says little here, since the result only shows after linking. The useful check is a build with linking enabled, on a screen that binds a pager's page, a rating, a picker value and a checked text view in both directions. It still has to be checked that the linker keeps this class itself, but the present references rely on that in the same way.

@@ -1,5 +1,5 @@
 /*
- * Holds methods that reference events, properties and constructors of Android widgets, the
+ * Holds methods that reference events, properties, methods and constructors of Android widgets, the
  * collection and property change interfaces, ICommand and MvvmCross types. Those references make
  * the members statically used, so the Xamarin.Android linker keeps members that MvvmCross bindings
  * otherwise reach only by reflection. Only the member references matter; what each body would do
@@ -53,6 +53,11 @@
         }
         public void Include(TextView text)
         {
+            // AfterTextChanged is a separate event from TextChanged, with its own argument type, so
+            // it needs a subscription of its own.
+            text.AfterTextChanged += (sender, args) => {
+                var editable = args.Editable;
+            };
             // The Hint line runs outside the handler and references Hint directly, while the
             // handler keeps TextChanged and the Text accessors.
             text.Hint = text.Hint + "";
@@ -62,6 +67,9 @@
         }
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton and has no change event for Checked, so the
+            // property is toggled directly.
+            text.Checked = !text.Checked;
             text.Hint = text.Hint + "";
             text.TextChanged += (sender, args) => {
                 text.Text = text.Text + "";
@@ -79,6 +87,41 @@
                 // The increment reads and writes Progress, covering both accessors along with the
                 // ProgressChanged event.
                 sb.Progress++;
+            };
+            // Bindings that report only once the thumb is released use the tracking events.
+            sb.StartTrackingTouch += (sender, args) => {
+                var tracked = args.SeekBar;
+            };
+            sb.StopTrackingTouch += (sender, args) => {
+                var tracked = args.SeekBar;
+            };
+            sb.Max++;
+        }
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => {
+                // The increment covers both Rating accessors.
+                ratingBar.Rating++;
+            };
+            ratingBar.NumStars++;
+        }
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) => {
+                // The compound assignment reads and writes Value and also references both
+                // values carried by the event arguments.
+                picker.Value += args.NewVal - args.OldVal;
+            };
+            // The bounds are usually bound together with Value.
+            picker.MinValue++;
+            picker.MaxValue++;
+        }
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => {
+                var checkedId = args.CheckedId;
+                // CheckedRadioButtonId has no setter; Check is the member that selects a button.
+                radioGroup.Check(radioGroup.CheckedRadioButtonId);
             };
         }
         public void Include(Activity act)
@@ -130,15 +173,22 @@
         public void Include(ViewPager viewPager)
         {
             var currentItem = viewPager.CurrentItem;
+            viewPager.PageSelected += (sender, e) => {
+                // Assigning the selected position references the CurrentItem setter, and the
+                // subscription keeps the PageSelected event.
+                viewPager.CurrentItem = e.Position;
+            };
         }
 
         public void Include(Android.Widget.TableRow tableRow)
         {
-            // Each padding getter is read into an unused local just to reference it.
+            // Each padding getter is read into a local, and the values are handed back through
+            // SetPadding because the padding properties have no setters.
             var paddingBottom = tableRow.PaddingBottom;
             var paddingLeft = tableRow.PaddingLeft;
             var paddingRight = tableRow.PaddingRight;
             var paddingTop = tableRow.PaddingTop;
+            tableRow.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
         }
 
         /// <summary>
